A compensation table is just a list of distance/error pairs. Nothing in the model answers the question every user of the table has: what is the error at a given position? Any code that wants a value today has to sort the points, decide what duplicates, non-finite entries and out-of-range positions mean, and interpolate, each in its own way. The table should be able to give the error at any distance, and for a batch of distances, by linear interpolation. Out-of-range positions should hold the end value. The stored list must stay in the order it was given.

Right now `CompensationData` holds a `CompensationType` and a `List<ErrorModel>` called `datas`, and `ErrorModel` is a plain pair of `distance` and `err` with pass-through setters. The comments on `ErrorModel` say plainly that values are stored as given, with no range check, and that nothing sorts or deduplicates entries by distance. That is right for a transport type. The table is packed and unpacked point by point in list order, and the round-trip test compares the lists element by element. But it means the class offers no way to ask for the error at a position, which is the whole reason an error table exists.

The gap is not cosmetic. A table such as the one built in the straightness test has points at distances 0, 5, 10, … with errors 0, 0.001, 0.002, …. Asking for the error at 7.5 should give 0.0015. Today nothing in the model can produce that. Each consumer would have to write its own lookup, and each would probably make different choices about unsorted input, repeated distances and positions past the ends.

I want the evaluation to live next to the data, in `CompensationData`, as a single-value `GetError(Double)` and a batch `GetErrors(Double[])`. Putting it on `ErrorModel` makes no sense, since one point cannot interpolate. A separate helper class would split the table's meaning away from the table.

The first decision is whether to sort `datas` in place. I will not. The list order is what goes over the wire, and tests check it element by element, so reordering or collapsing the caller's list would change what gets sent and what comparisons see. Instead the evaluation builds a private sorted copy each call, through a `SortedPoints` helper. The batch method builds that copy once and reuses it for every distance, which is the one reason it exists besides convenience. I use LINQ's `OrderBy` because it is a stable sort. That needs `using System.Linq;`, which the file does not import yet.

Stability matters because of duplicates. The linear-axis test adds the same point (-3, 0.25) twice, and nothing stops a caller adding two different errors at one distance. I need a rule that is easy to state. After a stable sort, entries with equal distance keep their original relative order. So walking the sorted list and overwriting the previous point when the distance repeats means the last entry in `datas` wins. That matches how one would "correct" a table by appending a fresh value. It also guarantees the working list has strictly increasing distances, so the interpolation can never divide by zero.

Next are non-finite values, which the setters accept. A NaN distance cannot be ordered meaningfully, and an infinite distance or error would poison every interpolation near it. I filter out any point whose distance or err is NaN or infinite, and any null entry in the list, before sorting. For the finiteness test I write a small private `IsFinite` using `Double.IsNaN` and `Double.IsInfinity`. `Double.IsFinite` is not available on every framework this might build for. If the requested distance itself is NaN I return NaN rather than guess. That keeps the bad input visible to the caller.

For positions outside the table I clamp to the end values instead of extrapolating. Extrapolating from the last two points of a measured error table can run away quickly. Holding the nearest measured error is the conservative behaviour usually expected from a compensation table. An empty table, or one whose points were all filtered out, returns 0. That fits the existing note that a fresh `ErrorModel` stands for zero error, and means "no compensation".

Inside the range the lookup is a linear scan for the first point whose distance is not below the target. Because the target is strictly greater than the first distance and strictly less than the last, the loop starting at index 1 stops at or before the last index. The point before it is strictly below the target. When the upper point's distance equals the target exactly I return its err directly, so a query at a table point gives the stored value without rounding from the interpolation formula. A binary search would be asymptotically better. But these tables are short and the sorted copy is rebuilt each call anyway, so the scan keeps the code obvious.

Two examples. For the straightness table with points (0, 0), (5, 0.001), (10, 0.002), `GetError(7.5)` finds the upper point at index 2, with t = (7.5 − 5) / (10 − 5) = 0.5, and returns 0.001 + 0.001 × 0.5 = 0.0015. `GetError(-1)` returns 0, and `GetError(50)` returns the last point's err. For a table entered out of order as (10, 0.2), (0, 0), `GetError(2.5)` sorts to (0, 0), (10, 0.2) and returns 0.05. Today neither case has an answer anywhere in the class.

For the duplicated linear-axis table, the two (-3, 0.25) entries collapse to one point. Every query then returns 0.25, because any distance is at, below or above that single point and the clamping applies. If the second entry had been (-3, 0.3), every query would return 0.3.

The comments have to follow the behaviour. The setter comment on `distance` currently says nothing here sorts or deduplicates entries. That stays true of `datas` itself but is now misleading for the class as a whole. I reword it to say the list is never reordered, and to point at the evaluation's sorted copy, its skipping of non-finite points and its last-wins rule. The `_err` comment gains a note that the value comes back from the evaluation in the same unit, since no conversion is applied. `CompensationData` and `datas` get remarks stating that the list keeps its given order and may be unsorted or repeat distances. `ErrorModel` gets a remark that one instance is one table point and the table evaluates them together.

Nothing existing changes shape. The constructor, both fields and both properties keep their names and behaviour. The object-initializer construction used by the TCP reader, the controller stub and the tests still compiles and yields the same values. Packing and unpacking still iterate `datas` in the same order. The only new public surface is the two evaluation methods. I add no null check on the batch argument, to stay in the file's habit of not guarding.

A test should pin down interpolation between points (7.5 giving 0.0015 on the straightness table) and exact hits on table points. It should cover clamping below and above the range, the empty table returning 0, and a NaN query returning NaN. It should check that unsorted input evaluates as if sorted, and that a repeated distance takes the later entry's error. It should also check that a point with a NaN or infinite field is ignored. Finally, it should confirm that `datas` is unchanged in order and count after evaluation, so the wire round-trip tests keep their meaning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvneDor
 {
@@ -84,11 +85,18 @@
     /// <summary>
     /// 误差补偿数据
     /// </summary>
+    /// <remarks>
+    /// <see cref="datas"/> 按给定顺序保存 (不排序, 不去重), 收发时保持该顺序;
+    /// <para><see cref="GetError(Double)"/>/<see cref="GetErrors(Double[])"/> 在其排序副本上做线性插值.</para>
+    /// </remarks>
     public class CompensationData
     {
         /// <summary>
         /// 误差模型
         /// </summary>
+        /// <remarks>
+        /// 可无序, 可含重复距离; 求值时不修改本列表.
+        /// </remarks>
         public List<ErrorModel> datas;
 
         /// <summary>
@@ -101,11 +109,107 @@
             data_type = _type;
             datas = new List<ErrorModel>();
         }
+
+        /// <summary>
+        /// 按距离线性插值求误差值
+        /// </summary>
+        /// <param name="distance">距离</param>
+        /// <returns>误差值</returns>
+        /// <remarks>
+        /// 无有效表点时返回 0;
+        /// <para>距离小于最小表点或大于最大表点时取端点误差 (不外推);</para>
+        /// <para>距离或误差为 NaN/无穷的表点被忽略; 同一距离有多个表点时取 datas 中最后一个;</para>
+        /// <para>distance 为 NaN 时返回 NaN.</para>
+        /// </remarks>
+        public Double GetError(Double distance)
+        {
+            return Interpolate(SortedPoints(), distance);
+        }
+
+        /// <summary>
+        /// 按距离批量线性插值求误差值 (规则同 <see cref="GetError(Double)"/>)
+        /// </summary>
+        /// <param name="distances">距离</param>
+        /// <returns>与 distances 一一对应的误差值</returns>
+        public Double[] GetErrors(Double[] distances)
+        {
+            List<ErrorModel> points = SortedPoints();
+            Double[] errors = new Double[distances.Length];
+            for (int i = 0; i < distances.Length; i++)
+            {
+                errors[i] = Interpolate(points, distances[i]);
+            }
+            return errors;
+        }
+
+        private List<ErrorModel> SortedPoints()
+        {
+            // OrderBy 为稳定排序, 同距离表点保持原顺序, 因此后出现者覆盖前者
+            List<ErrorModel> sorted = datas
+                .Where(p => p != null && IsFinite(p.distance) && IsFinite(p.err))
+                .OrderBy(p => p.distance)
+                .ToList();
+            List<ErrorModel> points = new List<ErrorModel>(sorted.Count);
+            foreach (ErrorModel p in sorted)
+            {
+                if (points.Count > 0 && points[points.Count - 1].distance == p.distance)
+                {
+                    points[points.Count - 1] = p;
+                }
+                else
+                {
+                    points.Add(p);
+                }
+            }
+            return points;
+        }
+
+        private static Double Interpolate(List<ErrorModel> points, Double distance)
+        {
+            if (Double.IsNaN(distance))
+            {
+                return Double.NaN;
+            }
+            if (points.Count == 0)
+            {
+                return 0;
+            }
+            if (distance <= points[0].distance)
+            {
+                return points[0].err;
+            }
+            if (distance >= points[points.Count - 1].distance)
+            {
+                return points[points.Count - 1].err;
+            }
+
+            int hi = 1;
+            while (points[hi].distance < distance)
+            {
+                hi++;
+            }
+            ErrorModel lo = points[hi - 1];
+            ErrorModel up = points[hi];
+            if (up.distance == distance)
+            {
+                return up.err;
+            }
+            Double t = (distance - lo.distance) / (up.distance - lo.distance);
+            return lo.err + (up.err - lo.err) * t;
+        }
+
+        private static bool IsFinite(Double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
     }
 
     /// <summary>
     /// 误差补偿模型
     /// </summary>
+    /// <remarks>
+    /// 一个实例为误差表中的一个表点; 插值由 <see cref="CompensationData"/> 统一完成.
+    /// </remarks>
     public class ErrorModel
     {
         /// <summary>
@@ -124,8 +228,9 @@
                 return this._distance;
             }
             // The value is stored as given, with no range check: negative, NaN or infinite
-            // distances are accepted. Nothing here sorts or deduplicates entries in datas by
-            // distance.
+            // distances are accepted. The datas list itself is never sorted or deduplicated;
+            // CompensationData.GetError works on a sorted copy, skips entries whose distance or
+            // err is NaN or infinite, and lets the last entry in datas win for equal distances.
             set
             {
                 this._distance = value;
@@ -134,7 +239,7 @@
 
         /// <summary>
         /// Paired with distance as one table entry. It is stored unchanged, with no unit conversion
-        /// or limit applied.
+        /// or limit applied, so CompensationData.GetError returns errors in the same unit.
         /// </summary>
         private Double _err = 0;  //误差值
 
